The video present banner decides whether its video button is usable only once, when the banner is shown. The banner then stays on screen and refreshes every frame, but the button never follows: if an ad finishes loading or the network comes back, it stays greyed out until the banner is hidden and shown again. If the ad is used up or the connection drops, it stays pressable. After a tap the button also stays active while the game is not finished, so a second tap can ask for another reward. The button should track the real video availability for as long as the banner is visible.

Right now `OnShow` computes a local `videoAvailable` from `AdsManager.instance.IsAdReady()` and `Application.internetReachability`. It calls `OnActive` or `OnDeactive` on the button's `ButtonSpriteFlick` and sets `videoButton.interactable`. Nothing else in the class touches the video button again. `Update` runs every frame while `active` is true, but it only calls `UpdateBanner`, which handles the background sprite, the timer text and the take button. So the video button's state is a snapshot from the moment the banner appeared.

That snapshot goes stale in both directions. Ads usually load in the background after the menu opens, so it is quite plausible that the banner appears a second or two before an ad is ready. The player then sees a dead button that would work if pressed, and has no way to wake it short of leaving and returning. The reverse also happens. Once an ad has been watched, or the device goes offline, `IsAdReady()` probably returns false. The button still looks and acts available, because nobody asks again.

The click path makes the second case worse. `OnClickVideo` calls `OnlineManager.instance.GetVideoReward()` and hides the banner only when `GameController.instance.gState` is `Finished`. In every other state the banner stays up with an interactable button, so a quick second tap fires `GetVideoReward()` again. What that does with no ad ready probably depends on the online manager. Either way the banner should not invite it.

I want the availability check to live in one place and run both on show and periodically while shown. `OnShow` calls it with a forced apply, so the behaviour when the banner first appears is the same as today. `Update` calls it again whenever a small interval has passed. I split this into two pieces. `RefreshVideoButton` computes availability with exactly the same expression as now (ad ready and reachability not `NotReachable`) and schedules the next check. `SetVideoButton(bool)` applies a state to the flick component and `interactable`. `OnClickVideo` can then force the button off immediately without pretending to have asked the ads layer.

`SetVideoButton` only acts when the state actually changes, which matters for the flick. Calling `OnActive` every second would probably restart whatever animation `ButtonSpriteFlick` runs, and the button would visibly stutter. So I keep two fields: `videoAvailable` for the last applied state and `videoStateKnown` to say whether anything has been applied since the banner was shown. `OnShow` clears `videoStateKnown` before refreshing, so the first apply always goes through, exactly as the unconditional calls do today. `OnHide` clears it as well, so a hidden banner carries no assumption into its next showing.

The code itself suggests another approach: put the check straight into `Update` and run it every frame, like `UpdateBanner`. I prefer an interval. `IsAdReady()` goes into the ads SDK, and `internetReachability` is not guaranteed to be cheap on every platform, so I don't want either polled sixty times a second for a state that changes on the scale of seconds. I add a public `videoCheckInterval` defaulting to one second. It can be tuned in the inspector, and setting it to zero gives the per-frame behaviour if anyone wants it.

The interval is measured with `Time.unscaledTime`, not `Time.time`. The banner can show up after a finished game, per the `ShouldShow` branch on `GameState.Finished`, and that is exactly when a game is likely to have paused `Time.timeScale`. Scaled time would freeze the schedule and bring back the very staleness I am fixing. `nextVideoCheck` is set to `Time.unscaledTime + videoCheckInterval` each time a refresh runs. `Update` compares against it before calling `UpdateBanner`, so the button state is settled before the rest of the banner is drawn that frame.

For the click, `OnClickVideo` now calls `SetVideoButton(false)` first and pushes `nextVideoCheck` one interval forward. Only then does it call `GetVideoReward()`. Disabling first means the button is already non-interactable if the reward flow runs synchronously and brings up an ad on top. Pushing the check forward gives the ads layer a moment to report that the ad was consumed. Otherwise the next frame's check might re-enable the button. After that the normal polling decides when it comes back, as soon as a new ad is ready. The `Finished` branch that calls `OnHide` is untouched. Hiding now also resets the known-state flag, but `active` is still set to false first as before, so `Update` still stops immediately.

A worked example. Say the banner is shown while `IsAdReady()` is false and the ad becomes ready four seconds later. Today the button is `interactable = false` with the flick deactivated, and it stays that way for as long as the banner is visible. With the new lines the first check at show time applies the same false state. The first check after the ad becomes ready, at most one second later, sees true, calls `OnActive` once and sets `interactable = true`. Later checks that keep seeing true do nothing.

A second example. The game is not finished and the player taps the video button. Today `GetVideoReward()` runs, the banner stays, the button stays interactable, and another tap calls `GetVideoReward()` again. With the new lines the first tap turns the flick off and disables the button before the reward call. The second tap cannot land. About a second later polling restores the button only if `IsAdReady()` and reachability say a video is available again.

The rest of the class stays as it is. `ShouldShow` keeps its own check of `IsAdReady()` for the finished state, and `UpdateBanner` and the timer formatting are unchanged. The Menu binding of `videoButton` to `OnClickVideo` and the `AddBanner(typeof(TakeFreeDiamondsVideoBanner))` registration still work, because the public method and the `videoButton` field keep their names. The only new public surface is `videoCheckInterval`, which Unity serialises with its default. The comment about availability moves with the check into `RefreshVideoButton` and now says the check repeats while the banner is shown. The comment on the click handler gains a line about disabling the button.

A few edge cases. Reachability can flip while an ad stays ready. The combined expression covers that, and the button goes off at the next check. If `videoCheckInterval` is negative, every frame checks, which is harmless. A banner shown, hidden and shown again within one interval still forces a full apply, because `OnShow` clears `videoStateKnown` and refreshes directly without waiting for the schedule.

A play-mode test should pin down a few things. A banner shown with no ad ready becomes interactable within one interval of the mock ads manager reporting ready. `OnActive` is called once, not once per check. A tap leaves `interactable` false immediately and through the following interval. Switching reachability to `NotReachable` while shown disables the button even when an ad is ready.

@@ -18,6 +18,13 @@
 
     public Button videoButton;
 
+    // How often, in unscaled seconds, video availability is checked again while the banner is shown.
+    public float videoCheckInterval = 1f;
+
+    private bool videoAvailable;
+    private bool videoStateKnown;
+    private float nextVideoCheck;
+
     void Start()
     {
         present = PresentsController.instance.presents.Find(p => p.needVideo == true);
@@ -29,22 +36,9 @@
 
         base.OnShow(vlg);
 
-        //ADS//
-        bool videoAvailable = AdsManager.instance.IsAdReady() && Application.internetReachability != NetworkReachability.NotReachable;
-
-        // A video counts as available only when an ad is ready and the device has some network
-        // reachability. The same flag drives the flick effect and whether the button can be
-        // pressed.
-        if (videoAvailable)
-        {
-            videoButton.GetComponent<ButtonSpriteFlick>().OnActive();
-        }
-        else
-        {
-            videoButton.GetComponent<ButtonSpriteFlick>().OnDeactive();
-        }
-
-        videoButton.interactable = videoAvailable;
+        // Always apply the state on show, then keep it in sync while the banner stays visible.
+        videoStateKnown = false;
+        RefreshVideoButton();
     }
 
     public override bool ShouldShow()
@@ -70,13 +64,52 @@
     public override void OnHide()
     {
         active = false;
+        videoStateKnown = false;
         base.OnHide();
+    }
+
+    void RefreshVideoButton()
+    {
+        nextVideoCheck = Time.unscaledTime + videoCheckInterval;
+
+        //ADS//
+        bool available = AdsManager.instance.IsAdReady() && Application.internetReachability != NetworkReachability.NotReachable;
+
+        // A video counts as available only when an ad is ready and the device has some network
+        // reachability. This is checked on show and again every videoCheckInterval while the
+        // banner is shown.
+        SetVideoButton(available);
+    }
+
+    void SetVideoButton(bool available)
+    {
+        // The same flag drives the flick effect and whether the button can be pressed. Nothing is
+        // touched unless the state changes, so the flick is not restarted on every check.
+        if (videoStateKnown && available == videoAvailable)
+            return;
+
+        videoStateKnown = true;
+        videoAvailable = available;
+
+        if (videoAvailable)
+        {
+            videoButton.GetComponent<ButtonSpriteFlick>().OnActive();
+        }
+        else
+        {
+            videoButton.GetComponent<ButtonSpriteFlick>().OnDeactive();
+        }
+
+        videoButton.interactable = videoAvailable;
     }
 
     void Update()
     {
         if (!active)
             return;
+
+        if (Time.unscaledTime >= nextVideoCheck)
+            RefreshVideoButton();
 
         //UpdateTimer
         UpdateBanner();
@@ -115,6 +148,11 @@
 
     public void OnClickVideo()
     {
+        // The ad is used by this click, so the button goes inactive at once; the next check,
+        // one interval later, decides when it comes back.
+        SetVideoButton(false);
+        nextVideoCheck = Time.unscaledTime + videoCheckInterval;
+
         OnlineManager.instance.GetVideoReward();
 
         // The banner hides itself only when the game is finished.
